Adding or changing a function in the linearization factory means working through a very long switch in which nearly every case repeats the same construction. The block-and-table-change manager is even constructed in two separate places, once for the start sequence and once for requests that name it directly, so a change to one can silently miss the other. We want each function name to be tied to its manager in a single short overview, with both paths relying on the same definition. Names, manager types, caching, the shared table status helper and the handling of unknown names must stay exactly as they are.

InitializeFunctionalityManager currently does two jobs at once. It holds the knowledge of which function name belongs to which manager, and it carries out the building and storing. The knowledge sits in a switch with twenty-two named cases and a default, and the layout varies from case to case: some constructions take two lines, others spread the same three arguments over five. The information is small, a name and a type, but it is buried in more than a hundred lines.

The more concrete weakness is the block-and-table-change manager. The start-sequence branch of GetFunctionalityManager constructs it itself when the manager table has no entry for it, and the switch has its own case that constructs it again. A comment in the start-sequence branch has to explain that the two belong together. Both store under the same key, so whichever request arrives first decides which of the two constructions the whole factory lives with. If someone gives that manager another argument or swaps its type in only one place, the behaviour would depend on request order.

So I want one definition per function name, which both paths consult. The natural form is a dictionary from function name to a small delegate that builds the manager. The constructor fills it once, InitializeFunctionalityManager looks the name up and invokes what it finds, and the start-sequence branch invokes the entry for the block-and-table-change manager instead of writing out the constructor call.

A simpler idea is to map names to types and create instances through reflection. I don't like that here, because three of the managers take a fourth argument, the CreateTableStatusHelper, while the others take three. A type map would need a second rule for those, and a wrong argument list would only show up when the request arrives. With lambdas every constructor call is still checked by the compiler, and the fourth argument is visible on the entry that needs it.

Another option is to let the start sequence call InitializeFunctionalityManager. That method stores under the name in the function identifier, which would be LinStartSequence rather than the manager key, so I would have to fabricate an identifier. It is also virtual, and LinearizationModuleFunctionalityManagerFactory overrides it, so the start sequence would suddenly run through the derived version. Today this branch constructs the manager directly, and invoking the registered creator keeps that property.

Timing needs care. The dictionary is filled in the constructor, and the sink, the environment and the data model facade are probably not assigned at that point, since the constructor takes no arguments. This is harmless because the lambdas capture the factory and not the values: each field is read when a manager is built, which is exactly when the switch reads it now. The dictionary cannot be static for the same reason, because every creator needs the fields of its own factory.

The same reading applies to _createTableStatus. The constructor sets it before registering anything, and the DataTableAnalyze, StartUpFunctionalityManager and SubscribeTableValueLimitsFunctionalityManager creators pass the field on when they run. All three therefore still receive the one helper, as they do under the switch. The constructor comment says that InitializeFunctionalityManager passes this field into three constructors, which stops being true, so it has to be reworded.

Take a request for ChangeTank that is not yet cached. Under the present lines the switch matches the case, builds a TankChangeFunctionalityManager from the three common arguments, and the call after the switch stores it under ChangeTank. Under the new lines TryGetValue finds the entry for ChangeTank, the creator builds the same type from the same arguments, and the unchanged Add call stores it under the same name. If the request says changetank instead, neither version matches: a switch on strings compares exactly, and so does a string dictionary with its default comparer. Both then ask the base factory.

Now take a LinStartSequence request that reaches the block-and-table-change branch with no such manager stored. At present the branch calls the constructor with sink, environment and facade and adds the result under BlockAndTableChangeFunctionalityManager. Afterwards it fetches the creator registered under that key, invokes it and adds the result under the same key. Later start sequences still find the key and take the else branch. The difference is only that the construction is written down once.

The fallback for unknown names keeps its place. When the lookup fails, the base factory's GetFunctionalityManagerByFunctionId is asked with the service object, and whatever it returns is stored under the requested name, even if that is null. I deliberately don't register anything for such names, since the base factory decides about them. The one input where the lookup behaves differently from a switch is a null name: a switch falls to default, while a dictionary throws an ArgumentNullException. The manager table is probably a Hashtable, which refuses a null key in the Add call that follows anyway, so such a request cannot succeed today either.

One thing is lost. The compiler rejects two identical case labels, whereas a repeated name in the dictionary is only noticed when Add throws an ArgumentException. Because registration happens in the constructor, that failure appears as soon as any factory is created, not on some rare request. I use Add and not the indexer for this reason, so that a second entry cannot quietly replace the first.

Callers should not notice anything. LinearizationInfrastructureBuilder creates the factory with the parameterless constructor, which stays. LinearizationModuleFunctionalityManagerFactory derives from it, and since the base constructor always runs first, its instances get the filled table too. The signature of InitializeFunctionalityManager, including the ref parameter, stays unchanged so that the override still fits. The delegate, the dictionary and the registration method can all be private, which avoids adding an extension point nobody asks for.

For the code itself I declare a small private delegate instead of using a framework one, so the only new import is System.Collections.Generic for the dictionary. I keep the registrations in the order of the present cases, which makes it easy to compare them name by name. The comments worth keeping move with their entries: the shared helper, the view-model and button names, the two keys used for cancelling, and the mismatch between the SubscribeTableValueLimits class and its key. The remark at the contract checks that mentions the switch needs a new word as well.

A test should go through all twenty-two names and pin the concrete manager type for each, because a mistyped name would not fail to compile but would slip through to the base factory. It should also ask twice for one name and expect the same instance, and use a name outside the table to confirm that the base factory is consulted. The most valuable case runs the start sequence and a direct request for BlockAndTableChangeFunctionalityManager on one factory, in both orders, and expects one shared instance each time. Finally, two separate factories should each build managers with their own sink, which guards against anyone later making the table static.

@@ -4,10 +4,12 @@
  * GetFunctionalityManager is the entry point. Cancel requests go to CancelRequests. The
  * start-sequence function picks between a fresh read-table manager and a cached
  * block-and-table-change manager. Everything else goes to the base factory. On a cache miss,
- * GetFunctionalityManagerByFunctionId calls InitializeFunctionalityManager, which builds and
- * stores the manager so later requests with that name reuse one instance, and one
- * CreateTableStatusHelper made in the constructor is shared by three of those managers.
+ * GetFunctionalityManagerByFunctionId calls InitializeFunctionalityManager, which runs the creator
+ * registered for that name in RegisterManagerCreators and stores the manager so later requests
+ * with that name reuse one instance, and one CreateTableStatusHelper made in the constructor is
+ * shared by three of those managers.
  */
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
 using PelnoLor.Base.BO.Common;
@@ -45,13 +47,28 @@
         protected CreateTableStatusHelper _createTableStatus;
 
         /// <summary>
+        /// Builds one functionality manager from the fields the factory holds at the time of the call.
+        /// </summary>
+        private delegate FunctionalityManagerBase ManagerCreator();
+
+        /// <summary>
+        /// Maps each function name of the linearization module to the creator of its manager. Names
+        /// are compared exactly and case-sensitively; a name without an entry is left to the base
+        /// factory.
+        /// </summary>
+        private readonly Dictionary<string, ManagerCreator> _managerCreators =
+            new Dictionary<string, ManagerCreator>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinearizationFunctionalityManagerFactory"/> class.
         /// </summary>
         public LinearizationFunctionalityManagerFactory()
         {
-            // Must be set before any manager is built, because InitializeFunctionalityManager
-            // passes this field straight into three constructors.
+            // Must be set before any manager is built, because three of the registered creators
+            // pass this field straight into a constructor.
             this._createTableStatus = new CreateTableStatusHelper();
+
+            this.RegisterManagerCreators();
         }
         /// <summary>
         /// finalizes an instance of the <see cref="LinearizationFunctionalityManagerFactory"/> class.
@@ -96,7 +113,7 @@
         protected override FunctionalityManagerBase GetFunctionalityManagerByFunctionId(BrinoLinServiceObject serviceServiceObject)
         {
             // Both contract checks run before any lookup, so a null service object or a missing
-            // function identifier fails here instead of reaching the cache or the switch.
+            // function identifier fails here instead of reaching the cache or the creator table.
             DbC.RequireParameterNotNull(this, serviceServiceObject);
 
             FunctionalityManagerBase functionManager = null;
@@ -161,13 +178,10 @@
                 }
                 else if (!this.functionalityManagers.Contains("BlockAndTableChangeFunctionalityManager"))
                 {
-                    // Same key as the 'BlockAndTableChangeFunctionalityManager' case in
-                    // InitializeFunctionalityManager, so this path and that one share a single
-                    // instance.
-                    functionalityManager = new BlockAndTableChangeFunctionalityManager(
-                        this.sink,
-                        this.pelnoLorEnvironment,
-                        this.dataModelFacade);
+                    // Same creator and same key as a request that names this manager directly, so
+                    // this path and InitializeFunctionalityManager share a single instance.
+                    functionalityManager =
+                        this._managerCreators["BlockAndTableChangeFunctionalityManager"]();
                     this.functionalityManagers.Add(
                         "BlockAndTableChangeFunctionalityManager",
                         functionalityManager);
@@ -261,159 +275,16 @@
              FunctionIdentifier funcId,
              BrinoLinServiceObject serviceObject)
         {
-            // Each recognized name maps to one manager type built from the shared sink,
-            // environment and data model facade; the match is an exact, case-sensitive string
-            // comparison against the function identifier's name.
-            switch (funcId.FunctionName)
-            {
-                case "ConnectionState":
-                    functionManager = new LinearizationConnectionStateFunctionalityManager(
-                    this.sink,this.pelnoLorEnvironment,
-                    this.dataModelFacade);
-                    break;
-                case "DataTableAnalyze":
-                    // Receives the shared CreateTableStatusHelper, the same instance given to the
-                    // start-up and table-value-limits managers.
-                    functionManager = new DataTableChangedFunctionalityManager(
-                      this.sink, this.pelnoLorEnvironment, 
-                      this.dataModelFacade, this._createTableStatus);
-                    break;
-                case "fMDataTableSort":
-                    functionManager = new DataTableSortFunctionalityManager(
-                      this.sink, this.pelnoLorEnvironment, 
-                      this.dataModelFacade);
-                    break;
-                case "LoadCSVFile":
-                    functionManager = new TableImportFunctionalityManager(
-                      this.sink, this.pelnoLorEnvironment,this.dataModelFacade);
-                    break;
-                case "SaveCSVFile":
-                    functionManager = new TableExportFunctionalityManager(
-                      this.sink, this.pelnoLorEnvironment, this.dataModelFacade);
-                    break;
-                case "AdditionalTables":
-                    functionManager = new AdditionalTablesFunctionalityManager(
-                      this.sink, this.pelnoLorEnvironment, this.dataModelFacade);
-                    break;
-                case "ChangeTank":
-                    {
-                        functionManager = new TankChangeFunctionalityManager(
-                          this.sink, this.pelnoLorEnvironment, this.dataModelFacade);
-                        break; 
-                    }
-                case "ChangeTankparameter":
-                    functionManager = new TankParameterChangeFunctionalityManager(
-                        this.sink, this.pelnoLorEnvironment, this.dataModelFacade);
-                    break;
-
-                // Several keys are view-model or button reference names rather than manager names,
-                // so the requesting function identifier must carry exactly these strings.
-                case "Tank_CalculationStepsViewModelRef":
-                    functionManager = new TankStepsFunctionalityManager(
-                        this.sink, this.pelnoLorEnvironment, this.dataModelFacade);
-                    break;
-
-                case "Tank_TableCalculationButtonViewModelRef":
-                    functionManager = new TankCalculationFunctionalityManager(
-                        this.sink, this.pelnoLorEnvironment, this.dataModelFacade);
-                    break;
-                case "RadioControlUpdate":
-                    functionManager = new RelativeVolumeFunctionalityManager(
-                        this.sink, this.pelnoLorEnvironment, this.dataModelFacade);
-                    break;
-                // Cached under 'btWriteButtonRef', the key CancelRequests looks up to cancel a
-                // write.
-                case "btWriteButtonRef":
-                    functionManager =
-                        new WriteTableFunctionalityManager(
-                            this.sink,
-                            this.pelnoLorEnvironment,
-                            this.dataModelFacade);
-                    break;
-                // Cached under 'btReadButtonRef', the key CancelRequests looks up to cancel a
-                // read.
-                case "btReadButtonRef":
-                    functionManager =
-                        new ReadTableFunctionalityManager(
-                            this.sink,
-                            this.pelnoLorEnvironment,
-                            this.dataModelFacade);
-                    break;
-                case "StartUpFunctionalityManager":
-                    // The start-up manager also receives the shared table status helper.
-                    functionManager =
-                        new LinearizationStartUpFunctionalityManager(
-                            this.sink,
-                            this.pelnoLorEnvironment,
-                            this.dataModelFacade,
-                        this._createTableStatus);
-                    break;
-                case "DescriptionParserFunctionalityManager":
-                    functionManager =
-                        new DescriptionParserFunctionalityManager(
-                            this.sink,
-                            this.pelnoLorEnvironment,
-                            this.dataModelFacade);
-                    break;
-                case "SubscribeTableValueLimitsFunctionalityManager":
-                    // Created under a key that ends in FunctionalityManager, although the class
-                    // name does not, so lookups must use the key string rather than the type name.
-                    functionManager =
-                        new SubscribeTableValueLimits(
-                            this.sink,
-                            this.pelnoLorEnvironment,
-                            this.dataModelFacade,
-                            this._createTableStatus);
-                    break;
-                case "FrameLanguageFunctionalityManager":
-                    functionManager =
-                        new FrameLanguageFunctionalityManager
-                        (this.sink,
-                         this.pelnoLorEnvironment,
-                         this.dataModelFacade);
-                    break;
-                case "UnitFunctionalityManager":
-                    functionManager =
-                        new UnitFunctionalityManager
-                        (this.sink,
-                         this.pelnoLorEnvironment,
-                         this.dataModelFacade);
-                    break;
-                case "ParseTankDescriptions":
-                    functionManager =
-                        new TankDescriptionsFunctionalityManager
-                        (this.sink,
-                         this.pelnoLorEnvironment,
-                         this.dataModelFacade);
-                    break;
-                case "SubscriptFullAndEmpty":
-                    functionManager =
-                        new SubscriptMappedParameterFunctionalityManager
-                        (this.sink,
-                         this.pelnoLorEnvironment,
-                         this.dataModelFacade);
-                    break;
-                case "StartOnlineHelp":
-                    // Uses the base library's OnlineHelpFunctionalityManager, named by its full
-                    // namespace.
-                    functionManager =
-                        new PelnoLor.Base.BO.FunctionalityManagement.FunctionalityManagers.OnlineHelpFunctionalityManager
-                        (this.sink,
-                         this.pelnoLorEnvironment,
-                         this.dataModelFacade);
-                    break;
-                case "BlockAndTableChangeFunctionalityManager":
-                    functionManager =
-                        new BlockAndTableChangeFunctionalityManager
-                        (this.sink,
-                         this.pelnoLorEnvironment,
-                         this.dataModelFacade);
-                    break;
-                default:
-                    // Unknown names go to the base factory, and whatever it returns is cached
-                    // below under the same name.
-                    functionManager = base.GetFunctionalityManagerByFunctionId(serviceObject);
-                    break;
+            ManagerCreator creator;
+            if (this._managerCreators.TryGetValue(funcId.FunctionName, out creator))
+            {
+                functionManager = creator();
+            }
+            else
+            {
+                // Unknown names go to the base factory, and whatever it returns is cached
+                // below under the same name.
+                functionManager = base.GetFunctionalityManagerByFunctionId(serviceObject);
             }
 
             // Adds the newly built manager under its function name;
@@ -421,6 +292,68 @@
             // failed for that name.
             this.functionalityManagers.Add(funcId.FunctionName, functionManager);
         }
+
+        /// <summary>
+        /// Registers the creator for every function name of the linearization module. The creators
+        /// read the factory's fields only when they run, so this can be called from the constructor.
+        /// </summary>
+        private void RegisterManagerCreators()
+        {
+            this._managerCreators.Add("ConnectionState", () => new LinearizationConnectionStateFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            // Receives the shared CreateTableStatusHelper, the same instance given to the start-up
+            // and table-value-limits managers.
+            this._managerCreators.Add("DataTableAnalyze", () => new DataTableChangedFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade, this._createTableStatus));
+            this._managerCreators.Add("fMDataTableSort", () => new DataTableSortFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            this._managerCreators.Add("LoadCSVFile", () => new TableImportFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            this._managerCreators.Add("SaveCSVFile", () => new TableExportFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            this._managerCreators.Add("AdditionalTables", () => new AdditionalTablesFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            this._managerCreators.Add("ChangeTank", () => new TankChangeFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            this._managerCreators.Add("ChangeTankparameter", () => new TankParameterChangeFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+
+            // Several keys are view-model or button reference names rather than manager names, so
+            // the requesting function identifier must carry exactly these strings.
+            this._managerCreators.Add("Tank_CalculationStepsViewModelRef", () => new TankStepsFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            this._managerCreators.Add("Tank_TableCalculationButtonViewModelRef", () => new TankCalculationFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            this._managerCreators.Add("RadioControlUpdate", () => new RelativeVolumeFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            // CancelRequests looks up the next two keys to cancel a write or a read.
+            this._managerCreators.Add("btWriteButtonRef", () => new WriteTableFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            this._managerCreators.Add("btReadButtonRef", () => new ReadTableFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+
+            this._managerCreators.Add("StartUpFunctionalityManager", () => new LinearizationStartUpFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade, this._createTableStatus));
+            this._managerCreators.Add("DescriptionParserFunctionalityManager", () => new DescriptionParserFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            // The key ends in FunctionalityManager, although the class name does not.
+            this._managerCreators.Add("SubscribeTableValueLimitsFunctionalityManager", () => new SubscribeTableValueLimits(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade, this._createTableStatus));
+            this._managerCreators.Add("FrameLanguageFunctionalityManager", () => new FrameLanguageFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            this._managerCreators.Add("UnitFunctionalityManager", () => new UnitFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            this._managerCreators.Add("ParseTankDescriptions", () => new TankDescriptionsFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            this._managerCreators.Add("SubscriptFullAndEmpty", () => new SubscriptMappedParameterFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            // Uses the base library's OnlineHelpFunctionalityManager, named by its full namespace.
+            this._managerCreators.Add("StartOnlineHelp", () => new PelnoLor.Base.BO.FunctionalityManagement.FunctionalityManagers.OnlineHelpFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+            // Also run by GetFunctionalityManager for the start sequence.
+            this._managerCreators.Add("BlockAndTableChangeFunctionalityManager", () => new BlockAndTableChangeFunctionalityManager(
+                this.sink, this.pelnoLorEnvironment, this.dataModelFacade));
+        }
         #endregion
         #endregion
     }
